The governing level for uncracked shear can be missed. When a web strip is much taller than the band, few or no sampled levels may land inside the band, so the answer is coarse or there is none at all. Only the single weakest sample is refined, so a slightly stronger sample in another strip can hide a weaker level. The search should cover each strip's part of the band, and compare refined levels across strips, still leaving out drawn lines. Reported resistances may drop.

The scan places its samples over the full height of each strip, from strip.Low to strip.High, and WithinBand then receives lowerMm and upperMm and presumably keeps only the levels between them. The spacing therefore follows the strip and not the band. A strip that reaches far beyond the band spends most of its samples outside it, and the band limits themselves are sampled only if they happen to coincide with a strip sample. If nothing lands inside, collected is zero and the method returns null, although the band has height and concrete in it.

Suppose SamplesPerStrip were 8, with one strip from 0 to 800 mm, a band from 310 to 390 mm and the web's governing level at 500 mm. The present samples fall at 0, 100, 200 and so on, none of them in the band, so the result is null. If I limit the strip to the band before dividing it, the same count gives 310, 320 and on to 390, and the governing level comes from real candidates. The buffer still fits, because each strip contributes at most the same number of samples. A strip wholly outside the band has to be skipped explicitly, since its limited range is inverted and would otherwise produce levels that it does not contain. A strip that only touches the band keeps its shared edge as a candidate.

The second gap is in the refinement. It starts from the overall weakest sample and stays in the strip holding it. Say strip A has a best sample scoring 1.20 that refines to 1.19, while strip B has a best sample of 1.22 that refines to 1.15. Today A wins and B is never refined. Refining the weakest sample of every strip and comparing afterwards returns B's level.

I could simply raise the sample count, but that only narrows both gaps and still leaves the spacing tied to strip height. Refining per strip costs a few more Refine calls and addresses the cause. Samples at a joint belong to whichever strip StripHolding picks, so I remember that holder for each sample and choose each strip's starting sample among its own. Otherwise a joint scored with the neighbour's width could become the starting point for the wrong strip.

The refined level needs scoring again at its own position, because the score used during refinement carries the duct diameter sum taken at the starting sample. I score it through StripHolding, as the samples are, and accept it only if it beats the best so far. It also goes through IsADrawnLine, which at present checks the samples but not the refined level. If no refinement improves on the weakest sample, that sample stands. Strips whose part of the band is no taller than DraftingResolutionMm are still not refined.

Tests should pin down a narrow band between the old sample positions, a strip outside the band contributing nothing, and two strips whose order reverses after refinement. The signature stays as it is, and EC2ShearStrengthCalculator's calls to Crack go to a different method. Existing expected resistances in tests may still need checking, since a better search can legitimately find a lower value.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The level of the band [<paramref name="lowerMm"/>, <paramref name="upperMm"/>] with the lowest uncracked
-    /// shear resistance: each strip sampled at its edges and between, the web's own governing level beside them,
-    /// drawn lines left out, and the weakest sample refined within its strip. Null where no level can govern.
+    /// shear resistance: each strip's part of the band sampled at its edges and between, the web's own governing
+    /// level beside them, drawn lines left out, and the weakest sample of every strip refined within that strip
+    /// before the strips are compared. Null where no level can govern.
     /// </summary>
     public static UncrackedShearLevel? Governing(
         ShearLevelProfile profile, double lowerMm, double upperMm, LevelDucts? ducts,
@@ -18,15 +19,22 @@
         var buffer = new double[profile.Strips.Count * (SamplesPerStrip + 1) + 1];
         var collected = WithinBand(buffer, 0, governingWebLevelMm, lowerMm, upperMm);
         foreach (var strip in profile.Strips)
+        {
+            // Only the strip's part of the band is sampled: a tall strip must not step over a narrow band.
+            var lo = System.Math.Max(strip.Low, lowerMm);
+            var hi = System.Math.Min(strip.High, upperMm);
+            if (hi < lo) continue;
             for (var i = 0; i <= SamplesPerStrip; i++)
-                collected = WithinBand(buffer, collected, strip.Low + (strip.High - strip.Low) * i / SamplesPerStrip, lowerMm, upperMm);
+                collected = WithinBand(buffer, collected, lo + (hi - lo) * i / SamplesPerStrip, lowerMm, upperMm);
+        }
         if (collected == 0) return null;
 
         var scores = new double[collected];
+        var holders = new WebWidthStrip[collected];
         for (var i = 0; i < collected; i++)
         {
             var level = buffer[i];
-            var strip = StripHolding(profile.Strips, level);
+            var strip = holders[i] = StripHolding(profile.Strips, level);
             scores[i] = IsADrawnLine(profile, strip.WidthAt(level), level, lowerMm, upperMm)
                 ? double.PositiveInfinity
                 : Score(strip, level).At(level);
@@ -35,13 +43,24 @@
         var best = IndexOfMin(scores.AsSpan(0, collected));
         if (double.IsPositiveInfinity(scores[best])) return null;
 
-        // The weakest sample is refined within its strip, inside the band, to the drafting resolution.
+        // Each strip's weakest sample is refined within it, inside the band, to the drafting resolution.
         var bestLevel = buffer[best];
-        var holding = StripHolding(profile.Strips, bestLevel);
-        var lo = System.Math.Max(holding.Low, lowerMm);
-        var hi = System.Math.Min(holding.High, upperMm);
-        if (hi - lo > DraftingResolutionMm)
-            bestLevel = Refine(Score(holding, bestLevel), lo, hi, bestLevel, scores[best]).Level;
+        var bestScore = scores[best];
+        foreach (var strip in profile.Strips)
+        {
+            var seed = -1;
+            for (var i = 0; i < collected; i++)
+                if (holders[i].Equals(strip) && (seed < 0 || scores[i] < scores[seed])) seed = i;
+            var lo = System.Math.Max(strip.Low, lowerMm);
+            var hi = System.Math.Min(strip.High, upperMm);
+            if (seed < 0 || double.IsPositiveInfinity(scores[seed]) || hi - lo <= DraftingResolutionMm) continue;
+
+            var level = Refine(Score(strip, buffer[seed]), lo, hi, buffer[seed], scores[seed]).Level;
+            var holding = StripHolding(profile.Strips, level);
+            if (IsADrawnLine(profile, holding.WidthAt(level), level, lowerMm, upperMm)) continue;
+            var score = Score(holding, level).At(level);
+            if (score < bestScore) (bestLevel, bestScore) = (level, score);
+        }
         return LevelAt(profile, ducts, stress, bestLevel, staging);
 
         StripScore Score(WebWidthStrip strip, double level) => new(profile, strip, ducts,
